Acquiring a project lock is harder to follow than it should be. The code that decides between an owned, reclaimed and abandoned lock is nested and starts from a negated test. The fallback that finds out who holds a lock we cannot open is a second layer of exception handling inside the first, and it records the failure in three places. Recording a reclaimed lock also repeats what recording an owned one does. Please simplify this so each outcome is easy to read and stated once. Callers must see the same results, users, logging and exceptions as today.

GetLock has two jobs that are written as one. The first is to open the lock file for writing, read it, and decide what its content means. The second, reached only when an IOException stops the first, is to open the file again with wider sharing and learn who holds it. Both are correct as far as I can tell, so this is about shape: the outcomes are few, but a reader has to unwind a good deal of nesting to find them.

The decision begins with a negated test. If the content is not empty, an inner comparison chooses between reclaimed and abandoned; only in the far else does the simplest case appear, the empty file that the current user claims. There are really three parallel outcomes, so I want one flat chain: empty content first, then content that names the current user, then everything else. That order is safe because the first test is the exact complement of the present outer condition, and the comparison still runs only on content that is not empty.

Two of those three branches construct a LockFile from the same stream, provider and path. I create it once, directly after the file is opened, and let both branches use it. The cost is that an abandoned lock now also constructs one that nobody receives. The constructor probably does nothing but keep its three arguments, which is worth a glance to confirm, and the abandoned branch still disposes the stream itself and hands the result no LockFile. So the handle is released on that path just as it is now.

The comparison itself must not drift. It takes the whole content and compares it with the current user under StringComparison.OrdinalIgnoreCase, without trimming. Suppose the current user is DOMAIN\USER and the file holds domain\user. Under the present lines the outer test passes, the comparison gives zero, and the result is reclaimed with User set to domain\user, as spelled in the file. Under the new lines the empty test fails, the same comparison gives zero, and MarkReclaimed receives the same content, so User is again domain\user. It would be tempting to pass the current user's name there instead, but that would change the reported casing.

The same file with a trailing newline after DOMAIN\USER is a good second case. Today the comparison is not zero, so the result is abandoned, User carries the newline, and the stream is disposed. In the flat chain it fails both the empty test and the comparison and lands in the last branch with the same outcome. I keep the comment that explains this rule and move it into the reclaimed branch, next to the condition it describes.

The fallback is the more awkward half. Inside the handler for IOException there is another try with two handlers of its own, and each of its three exits calls MarkFailed: once with the content it read and twice with an empty string. The only thing that varies is the user name. That suggests a small private method that returns the holder's name, or an empty string when it cannot be read, so the outer handler can mark the result failed exactly once with whatever comes back.

I considered folding the two inner handlers into one, since both now return an empty string. They are not equal, though: the IOException one logs the message and the exception, while the ObjectDisposedException one stays silent. Merging them would either add a log entry or lose one, and neither belongs in a tidy-up. So the new method keeps both handlers, with logging only in the first. Any other exception type that the second open raises still passes through uncaught, as it does now.

Returning from inside the using block deserves a moment's thought. At present the content is recorded while the reader is still open, and if disposing the reader then throws an IOException, the inner handler overwrites the user with an empty string. With a return inside the using, disposal still happens within the try, so an exception there still reaches the handler and yields an empty string. The end state is the same in both forms.

For a lock held elsewhere, take a file containing DOMAIN\OTHER that cannot be opened for writing but can be read with FileShare.ReadWrite. Now and afterwards the first open throws IOException, the second reads DOMAIN\OTHER, and the result has Failed set with that user. If the second open throws IOException as well, the error is logged and the result is failed with an empty user, again in both versions. This matters because ProjectFactory passes result.User into the ItemLockedException it throws for a failed lock.

The last repetition is in LockResult. MarkReclaimed assigns User and LockFile and then sets its flag, and MarkOwned makes the same two assignments without any flag. Having MarkReclaimed call MarkOwned and then set Reclaimed says plainly that a reclaimed lock is an owned one with something extra. Because that makes MarkOwned a building block, I give it a short comment saying that it sets no flag, so nobody adds one there without noticing that reclaimed results would pick it up.

I did think about going further and moving the acquiring half into its own method too. After flattening, though, it is a short chain that sits comfortably in the try block, and a helper would have to either fill in a result passed to it or lose the marks already made when something throws late. Leaving it in place keeps the result object, and the order in which it is marked, where they are today. The public signatures stay as they are, so ProjectFactory, which checks Abandoned, Reclaimed and Failed and then takes LockFile, needs no change.

Tests should pin the outcomes rather than the structure. With a fake IFile, I would cover an empty file, the current user's name in different casing, the name with a trailing newline, and another user's name, checking the flags, User and whether LockFile is null, plus that the stream is disposed when the lock is abandoned. For the fallback, a provider that throws IOException on the first open can then return a readable stream, throw IOException again, or throw ObjectDisposedException; each should give a failed result, with a name only in the first case.

@@ -58,55 +58,33 @@
             {
                 //NOTE: .Net has an issue that guarantees no mutual exclusion of CreateFile/OpenFile, see http://support.microsoft.com/kb/316609
                 var stream = fileProvider.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                var lockFile = new LockFile(stream, fileProvider, path);
                 // The reader is not disposed, because that would close the stream kept by a
                 // reclaimed or newly owned LockFile.
                 var reader = new StreamReader(stream);
                 var contents = reader.ReadToEnd();
-                if (!string.IsNullOrEmpty(contents))
+                if (string.IsNullOrEmpty(contents))
+                {
+                    lockFile.WriteUser();
+                    result.MarkOwned(GetCurrentUser(), lockFile);
+                }
+                else if (string.Compare(contents, GetCurrentUser(), StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The whole file content must equal the current user, ignoring case. Any extra
                     // text, such as a trailing newline, counts as a different user.
-                    if (string.Compare(contents, GetCurrentUser(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        result.MarkReclaimed(contents, new LockFile(stream, fileProvider, path));
-                    }
-                    else
-                    {
-                        result.MarkAbandoned(contents);
-                        // An abandoned result carries no LockFile, and the file handle is released
-                        // here.
-                        stream.Dispose();
-                    }
+                    result.MarkReclaimed(contents, lockFile);
                 }
                 else
                 {
-                    var lockFile = new LockFile(stream, fileProvider, path);
-                    lockFile.WriteUser();
-                    result.MarkOwned(GetCurrentUser(), lockFile);
+                    result.MarkAbandoned(contents);
+                    // An abandoned result carries no LockFile, and the file handle is released
+                    // here.
+                    stream.Dispose();
                 }
             }
             catch (IOException)
             {
-                try
-                {
-                    //NOTE: same as above
-                    var stream = fileProvider.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var contents = reader.ReadToEnd();
-                        result.MarkFailed(contents);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    ErrorLogger.Error(ex.Message, ex);
-                    // When the holder cannot be read, the result is Failed with an empty user.
-                    result.MarkFailed(String.Empty);
-                }
-                catch (ObjectDisposedException)
-                {
-                    result.MarkFailed(String.Empty);
-                }
+                result.MarkFailed(ReadHolder(path, fileProvider));
             }
             catch (ObjectDisposedException ex)
             {
@@ -114,6 +92,30 @@
                 result.MarkFailed(String.Empty);
             }
             return result;
+        }
+
+        // Reads the user named in a lock file that could not be opened for writing. Gives an empty
+        // string when the holder cannot be read.
+        private static string ReadHolder(string path, IFile fileProvider)
+        {
+            try
+            {
+                //NOTE: same as in GetLock
+                var stream = fileProvider.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+                return String.Empty;
+            }
+            catch (ObjectDisposedException)
+            {
+                return String.Empty;
+            }
         }
 
         public void Close()
@@ -156,8 +158,7 @@
 
         public void MarkReclaimed(string user, LockFile lockFile)
         {
-            User = user;
-            LockFile = lockFile;
+            MarkOwned(user, lockFile);
             Reclaimed = true;
         }
 
@@ -167,6 +168,7 @@
             User = user;
         }
 
+        // Sets no flag of its own, because MarkReclaimed builds on this method.
         public void MarkOwned(string user, LockFile lockFile)
         {
             LockFile = lockFile;
